Compare Values can compare its two inputs as numbers or as text, but not as dates. Dates written the usual way in many cultures therefore order by their first characters, so a workflow asking whether 9/30/2024 lies before 10/1/2024 gets "False". Please let users set a compare_dates parameter, off by default, that compares both values as dates under the given culture for all six relations. Values carrying a UTC offset should compare by instant, and values without one should count as UTC. Unreadable dates should be logged and compared as text. If compare_numbers is also set, it wins.

The action knows two ways to look at its inputs. With compare_numbers set, both values are parsed as doubles under the given culture; otherwise, or when that parse throws, the relation is evaluated with string.CompareTo. A date fits neither. A date like "9/30/2024" is not a double, so setting compare_numbers only produces a logged error and a detour into text comparison, and text comparison decides on the first characters that differ.

Take variable "9/30/2024", value "10/1/2024", relation "lt" and culture "en-US". Today the strings are compared, "9" sorts after "1", CompareTo is positive and the variable receives "False". September 30 is plainly before October 1, so the workflow takes the wrong turn without any sign of trouble. With compare_dates set, both values are parsed as dates, the order is negative, and the stored text becomes "True".

ISO dates without offsets happen to sort correctly as text, which is probably how people cope at the moment. Even that breaks once offsets appear. "2024-03-01T12:00:00+02:00" and "2024-03-01T10:00:00Z" are the same instant, yet "eq" on the strings gives "False". Comparing instants gives "True", and that is the answer someone comparing dates wants.

I considered detecting dates automatically and dropping the need for a parameter. That would change results for existing workflows whose text merely looks like a date, and version strings or short codes can parse as dates in some cultures. An explicit opt-in that defaults to "false" follows the pattern compare_numbers already sets, and a workflow that never mentions compare_dates keeps the path it has now.

The type to parse into matters. DateTime.Parse converts a value with an offset to the server's local time and leaves a value without one unspecified, so a mixed pair would give an answer that depends on where the engine runs. DateTimeOffset compares instants directly. By default it assumes the local zone for bare values, which brings in daylight saving gaps, so I pass DateTimeStyles.AssumeUniversal. Two bare values then compare by their written date and time, and a mixed pair gives the same result on every machine.

If both compare_numbers and compare_dates are set, something has to win. Chaining numbers, then dates, then text is possible, but the message logged when numeric parsing fails says the action is switching to text comparison, and that would become untrue. An else-if keeps the message honest: compare_numbers takes precedence, its fallback remains text, and compare_dates counts only when compare_numbers is off. The header comment should say so.

Unreadable input needs the same forgiving treatment numbers get. If either value does not parse, or the culture name is one CultureInfo rejects, the error is logged with both values and the text comparison runs. For instance, "30.09.2024" under "en-US" has no month 30, so it throws and the strings decide. Under "de-DE" the same value is an ordinary date.

I want parsing separate from storing. If SetVariable were called inside the try, a failure there would be reported as a date problem and then attempted again through the text path. So TryCompareDates only parses, compares and logs, returning the order through an out parameter, and the result is stored after it has returned. A problem in SetVariable then surfaces as itself, just as it does from the text comparison today.

Once dates yield an order as an integer, they need exactly the mapping the text switch performs: each of its six cases calls CompareTo, tests the sign and stores the boolean as text. Copying those cases for dates would leave yet another list of relations to keep in step. I would rather have StoreRelation take an order and a relation, and let both the date and text paths use it. For text the outcome is unchanged, since each relation still tests the same CompareTo result against zero in the same way.

The numeric branch should stay out of this sharing. A single integer order is not a faithful stand-in for comparisons between doubles: double.NaN.CompareTo(double.NaN) is 0, whereas the == operator says NaN is not equal to itself. Pushing numbers through StoreRelation could therefore alter existing results for odd input, and nothing about date support calls for that.

A relation outside the six known ones currently falls out of the text switch without touching the variable. StoreRelation keeps that by producing null for anything unknown and calling SetVariable only when there is a value. On the date path an unknown relation also stores nothing, and returning straight afterwards is safe because the text path would not have stored anything either. The stored text still comes from bool.ToString, so it remains "True" or "False".

Besides the logic, compare_dates has to appear in Parameters, because that set declares what the action accepts and the engine or a designer probably reads it. One limit is worth knowing: DateTimeOffset.Parse fills in today's date when a value holds only a time, so two bare times compare sensibly with each other, but a time against a full date rarely means much. I see no reason to forbid it. case_sensitive has no influence on parsed dates and matters only if the text fallback is reached.

Tests should pin the "9/30/2024" and "10/1/2024" pair for all six relations, with compare_dates both on and off, to show that the default still gives the text answer. A de-DE case with "01.10.2024" and "30.09.2024" is useful because "lt" is "True" as text and "False" as dates. I would add the equal-instant pair with different offsets, a bare value against one ending in Z, an unparsable value that logs and falls back, and both flags set with numeric input. Finally, an unknown relation should leave the variable unset on the date and text paths alike.

@@ -2,9 +2,11 @@
  * Compares two resolved parameter values under one of six relations (eq, ne, lt, le, gt, ge) and
  * stores the text "True" or "False" in the variable named by save_result_to. When compare_numbers
  * is set, both values are first parsed as doubles under the given culture. If that parse throws,
- * the error is logged and the same relation is evaluated on the strings instead. Text comparison
- * uses string.CompareTo, after lowering both sides when case_sensitive is false. A relation that
- * matches no case in either switch writes no variable.
+ * the error is logged and the same relation is evaluated on the strings instead. When compare_dates
+ * is set and compare_numbers is not, both values are parsed as dates under the given culture, with
+ * the same fallback to the strings. Text comparison uses string.CompareTo, after lowering both
+ * sides when case_sensitive is false. A relation that matches no case in either switch writes no
+ * variable.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,7 +17,7 @@
 namespace Zalvavia.Workflow.Extension.General;
 
 /// <summary>
-/// compares 2 values and stores a boolean result
+/// compares 2 values as text, numbers or dates and stores a boolean result
 /// </summary>
 public class CompareVariableValuesAction(IWorkflowEngine engine, ILogger<CompareVariableValuesAction> logger)
     : IWorkflowExtensionAction
@@ -25,7 +27,7 @@
     /// which Execute does nothing.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
-        { "variable","value","relation", "case_sensitive","compare_numbers", "culture", "save_result_to" };
+        { "variable","value","relation", "case_sensitive","compare_numbers", "compare_dates", "culture", "save_result_to" };
 
     public string Id => ActionIds.CompareVariableValues.ToString();
     public string Category => "General";
@@ -42,6 +44,8 @@
         var sRelation = parameters.GetParameterResolved("relation", true, "EQ").ToLower();
         var bCaseSensitive = engine.BoolFromString(parameters.GetParameterResolved("case_sensitive", true, "true"));
         var bCompareNumbers = engine.BoolFromString(parameters.GetParameterResolved("compare_numbers", true, "false"));
+        // Only looked at when compare_numbers is off.
+        var bCompareDates = engine.BoolFromString(parameters.GetParameterResolved("compare_dates", true, "false"));
         var sCulture = parameters.GetParameterResolved("culture", true, "en-US");
         var sSaveResultToVarName = parameters.GetParameterResolved("save_result_to").Trim();
 
@@ -98,6 +102,15 @@
                 logger.LogError(e, "Error comparing numerical values (switching to text comparison instead):{0} {1}", sValue1, sValue2);
             }
         }
+        else if (bCompareDates)
+        {
+            // Unreadable dates are logged there and end up in the text comparison below.
+            if (TryCompareDates(sValue1, sValue2, sCulture, out var iDateOrder))
+            {
+                StoreRelation(sSaveResultToVarName, sRelation, iDateOrder);
+                return;
+            }
+        }
 
         if (!bCaseSensitive)
         { // convert everything to lower first
@@ -107,26 +120,50 @@
 
         // On strings, "10" compared with "9" is less because the first characters decide, so lt
         // yields "True" where the numeric branch would yield "False".
-        switch (sRelation)
+        StoreRelation(sSaveResultToVarName, sRelation, sValue1.CompareTo(sValue2));
+    }
+
+    /// <summary>
+    /// Parses both values as dates and returns their order; logs and returns false if that fails.
+    /// </summary>
+    private bool TryCompareDates(string sValue1, string sValue2, string sCulture, out int iOrder)
+    {
+        try
         {
-            case "ne":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) != 0).ToString());
-                return;
-            case "eq":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) == 0).ToString());
-                return;
-            case "le":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) <= 0).ToString());
-                return;
-            case "lt":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) < 0).ToString());
-                return;
-            case "ge":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) >= 0).ToString());
-                return;
-            case "gt":
-                engine.SetVariable(sSaveResultToVarName, (sValue1.CompareTo(sValue2) > 0).ToString());
-                return;
+            // Values with an offset compare by instant. Values without one count as UTC, so the
+            // result does not depend on the time zone of the machine.
+            var culture = new CultureInfo(sCulture);
+            var dtVal1 = DateTimeOffset.Parse(sValue1, culture, DateTimeStyles.AssumeUniversal);
+            var dtVal2 = DateTimeOffset.Parse(sValue2, culture, DateTimeStyles.AssumeUniversal);
+            iOrder = dtVal1.CompareTo(dtVal2);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error comparing date values (switching to text comparison instead):{0} {1}", sValue1, sValue2);
+            iOrder = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the relation holds for a CompareTo result; an unknown relation stores nothing.
+    /// </summary>
+    private void StoreRelation(string sVarName, string sRelation, int iOrder)
+    {
+        bool? bResult = sRelation switch
+        {
+            "ne" => iOrder != 0,
+            "eq" => iOrder == 0,
+            "le" => iOrder <= 0,
+            "lt" => iOrder < 0,
+            "ge" => iOrder >= 0,
+            "gt" => iOrder > 0,
+            _ => null
+        };
+        if (bResult.HasValue)
+        {
+            engine.SetVariable(sVarName, bResult.Value.ToString());
         }
     }
 
